A wave can list missiles, and each missile counts toward the kills the wave needs, but missiles are never spawned. Any wave with a missile entry can therefore never finish. Missiles should appear after the turrets, one per second, at the session's enemy points, facing along each point's forward direction. They should be counted as kills and cleaned up like other enemies.

The spawning coroutine has two phases today. First it places every entry from EnemyTypes at a random enemy point, one per second, giving each a push along the point's forward axis if it has a Rigidbody. Then it fills the session's turret points in order, stopping after four. MissileTypes is built by AddMissile, and AddMissile adds its count to count_to_kill exactly as AddEnemy does, but spawn_wave never reads MissileTypes. So the kill total can never fall to zero for such a wave. Take AddEnemy("a", 2).AddMissile("m", 1). count_to_kill becomes 3, only two enemies spawn, and killing both leaves it at 1. Session.WaveComplete is never called and the session stalls on that wave.

I could remove the missile count from count_to_kill so waves complete again. That would leave AddMissile as a silent no-op, and whoever builds waves with it clearly expects missiles in play. The better fix is to spawn them. The header comment gives the order: enemies first, then turrets. Missiles become a third phase after the turret loop. The turret loop's break at four only leaves the turret foreach, so the missile phase still runs when turrets were capped.

For placement I use GetEnemyPoint, because missiles are not bound to the fixed turret slots and the open spawn points suit a launch. Unlike enemies and turrets, which use Quaternion.identity, a missile is pooled with point.rotation. PoolManager.Pool already takes a Quaternion, so a missile starts out facing its direction of travel. It also gets the same push along point.forward when it has a Rigidbody, so a physics-driven missile launches the same way an enemy does. Each missile hooks Enemy_Destroyed and goes into spawned_enemies. A destroyed missile then decrements count_to_kill and scores a kill. Release also unhooks and returns any still-live missiles to the pool, with no change needed there. The cast to Enemy matches how the other phases treat pooled objects, and missile prefabs probably derive from Enemy already; that still has to be checked against the prefabs registered with the pool.

After the change, the example wave spawns two enemies, then one missile 1 second later at a random enemy point. Three kills bring count_to_kill from 3 to 0 and the wave completes. A wave with no missiles behaves exactly as before, because the new loop runs over an empty list and yields nothing. The header comment has to describe the missile phase, since it currently lists only enemies and turrets. The count_to_kill summary stays accurate because missiles were already counted.

A test should build a wave with one enemy and one missile and run the coroutine to completion. It should check that spawned_enemies holds both, and that raising Destroyed on each leads to WaveComplete. A second case with more than four turrets plus a missile should confirm that the missile still spawns after the turret cap.

@@ -1,8 +1,9 @@
 /*
  * Describes one wave of a survival session as lists of enemy, turret and missile entries built by
  * chained Add calls, plus the health and lives granted on completion. SpawnWave runs spawn_wave on
- * the session's coroutine runner. Enemies appear one per second at random enemy points, and
- * turrets then fill the session's turret points in order. Each destroyed enemy unhooks itself,
+ * the session's coroutine runner. Enemies appear one per second at random enemy points,
+ * turrets then fill the session's turret points in order, and missiles finally launch one per
+ * second from random enemy points, facing each point's forward. Each destroyed enemy unhooks itself,
  * adds a kill to the score counter and, when the kill total reaches zero, tells the session the
  * wave is complete. Release returns still-live enemies to the pool.
  */
@@ -114,6 +115,22 @@
           break;
         }
       }
+
+      // Missiles launch last, from random enemy points, oriented along the point so they start
+      // out heading the way they are pushed. AddMissile already counts them toward the kills.
+      foreach (var missile_desc in MissileTypes) {
+        for (int i = 0; i < missile_desc.Count; i++) {
+          Transform point = GetEnemyPoint();
+          var missile = (Enemy) PoolManager.Pool(missile_desc.Type, point.position, point.rotation);
+          missile.Destroyed += Enemy_Destroyed;
+          spawned_enemies.Add(missile);
+          var rb = missile.GetComponent<Rigidbody>();
+          if (rb != null) {
+            rb.AddForce(point.forward * 500f);
+          }
+          yield return wait;
+        }
+      }
     }
         
     protected void Enemy_Destroyed(Enemy enemy) {
